When automatic detection picks the pyramidizer type, the log line does not explain the choice. Fallback channel, Z, image size, row and column values look just like real ones, the footprint has no unit, and the reader must work out the limits for types 0 and 1 by hand. The line also starts with a name that is not the method's. Make the message mark every assumed value, show channel and Z counts, list rows and columns separately, give units and both limits, and carry the correct method name. The chosen type must stay the same.

The message written after the type is chosen is the only explanation this method gives for its decision, and it leaves out what matters most. It prints `imagesPerPosition`, `sizePerImage` and `rowsxcolumns` as bare numbers. However, each of them can come either from the scan or from a fallback: 1 for a missing channel or Z count, 5242880 bytes for a missing image size, and 10 for a row or column count of zero or less. Once the fallback has been applied, nothing remembers that it happened, so the message cannot mention it.

Suppose `ChannelCount` is valid and is 3, the Z count and image size are not valid, and `DetermineRowsColumns` yields 0 and 0. Today the message says `imagesPerPosition=3`, `sizePerImage=5,242,880 bytes` and `rowsxcolumns=10x10`, assuming comma grouping. A real scan with three channels, one Z plane, that exact image size and a ten by ten grid produces the same text for these parts. With the new wording the first case reads `imagesPerPosition=3 (channels=3, z=1 (assumed))`, `sizePerImage=5,242,880 bytes (assumed)`, `rows=10 (assumed), columns=10 (assumed)`, while the real scan shows the same numbers without any mark.

To get there, I have to record the origin of each value before the fallback hides it. The three validity properties go into local booleans that drive both the conditional expressions and the text. For rows and columns, the booleans are taken right after `DetermineRowsColumns` and before 10 is assigned, because a test after that point would always find a positive number. Channel count and Z count also become separate locals. Their product is the same `imagesPerPosition` as before, so the estimate receives the same input, but the message can now say which of the two factors was assumed.

The other gap is the decision rule itself. The message prints `maxMemoryUsage` and `MaxMemoryConsumptionFactor`, yet the comparison uses their product for type 0 and four times that product for type 1. With a budget of 12,000,000,000 bytes and a factor of 0.5, the reader has to work out 6,000,000,000 and 24,000,000,000 by hand. The new text states both limits as "type 0 below" and "type 1 below", which matches the strict less-than comparison. The footprint also gets its missing unit, so all the byte figures can be compared directly.

I declare both limits with `var`, because the factor is probably a floating-point property and I do not want to force a conversion that the comparison itself does not make. Having `DetermineRecommendedPyramidizerType` hand the limits back would avoid repeating the arithmetic, but it would change the shape of a small decision method just for the sake of a message. A comment there, saying that the log text states the same limits, is the cheaper safeguard against the two drifting apart.

The mark comes from a small static helper that returns either nothing or ` (assumed)`. I considered a helper that formats the number together with its mark, but the number would then be formatted by a separate call, possibly with a different culture from the one `Log.InfoFormat` applies. Passing the mark as its own argument leaves all number formatting to the logging call, so the byte figures in one message keep the same grouping style.

The result itself does not move. The fallback numbers, the conditions that trigger them and the call that sets `chosenType` all keep their meaning, so the code in the other part of the class that asks for the consolidated type still gets the same answer. What does change is the text: the prefix becomes `EvaluateRecommendedPyramidizerType`, and `rowsxcolumns` gives way to separate `rows` and `columns` entries. Any tool that searches logs for the old wording would need adjusting, which still has to be checked.

A test that captures the message should cover the mixed case above, a fully known scan with two channels and five Z planes that shows `imagesPerPosition=10 (channels=2, z=5)` and no mark at all, and a scan where only the row count is zero, so that only `rows` is marked. It should also assert the chosen type in each case, so that a later rewording cannot disturb the decision.

@@ -55,6 +55,7 @@
 		private int DetermineRecommendedPyramidizerType(long memoryFootprint, long physicalRam)
 		{
 			// Type 0 below budget times factor, type 1 below four times that, otherwise type 2.
+			// The log text in EvaluateRecommendedPyramidizerType states the same limits; keep both in step.
 			if (memoryFootprint < (physicalRam * this.MaxMemoryConsumptionFactor))
 			{
 				return 0;
@@ -79,18 +80,24 @@
 		private int EvaluateRecommendedPyramidizerType(long maxMemoryUsage)
 		{
 			// Missing channel, Z or size information falls back to 1, 1 and 5242880 bytes; rows or
-			// columns of zero or less fall back to 10.
-			int imagesPerPosition = this.experimentInfo.ChannelCountValid ? this.experimentInfo.ChannelCount : 1;
-			imagesPerPosition *= this.experimentInfo.ZCountValid ? this.experimentInfo.ZCount : 1;
-			int sizePerImage = this.experimentInfo.SizeOfImageValid ? this.experimentInfo.SizeOfOneCameraImage : 5242880;
+			// columns of zero or less fall back to 10. The log text marks each of these as assumed.
+			bool channelCountKnown = this.experimentInfo.ChannelCountValid;
+			int channelCount = channelCountKnown ? this.experimentInfo.ChannelCount : 1;
+			bool zCountKnown = this.experimentInfo.ZCountValid;
+			int zCount = zCountKnown ? this.experimentInfo.ZCount : 1;
+			int imagesPerPosition = channelCount * zCount;
+			bool sizePerImageKnown = this.experimentInfo.SizeOfImageValid;
+			int sizePerImage = sizePerImageKnown ? this.experimentInfo.SizeOfOneCameraImage : 5242880;
 			int rows;
 			int columns;
 			this.DetermineRowsColumns(out rows, out columns);
-			if (rows <= 0)
+			bool rowsKnown = rows > 0;
+			bool columnsKnown = columns > 0;
+			if (!rowsKnown)
 			{
 				rows = 10;
 			}
-			if (columns <= 0)
+			if (!columnsKnown)
 			{
 				columns = 10;
 			}
@@ -99,10 +106,30 @@
 
 			int chosenType = this.DetermineRecommendedPyramidizerType(memoryFootprint, maxMemoryUsage);
 
-			Log.InfoFormat("EvaluatePyramidizerType: maxMemoryUsage={0:n0} bytes, imagesPerPosition={1}, sizePerImage={2:n0} bytes, rowsxcolumns={3}x{4}, approx. memory footprint={5:n0} MaxMemoryConsumptionFactor={6} => type={7}.",
-						   maxMemoryUsage, imagesPerPosition, sizePerImage, rows, columns, memoryFootprint, this.MaxMemoryConsumptionFactor, chosenType);
+			var typeZeroLimit = maxMemoryUsage * this.MaxMemoryConsumptionFactor;
+			var typeOneLimit = maxMemoryUsage * this.MaxMemoryConsumptionFactor * 4;
+
+			Log.InfoFormat("EvaluateRecommendedPyramidizerType: maxMemoryUsage={0:n0} bytes, " +
+						   "imagesPerPosition={1} (channels={2}{3}, z={4}{5}), " +
+						   "sizePerImage={6:n0} bytes{7}, rows={8}{9}, columns={10}{11}, " +
+						   "approx. memory footprint={12:n0} bytes, MaxMemoryConsumptionFactor={13}, " +
+						   "type 0 below {14:n0} bytes, type 1 below {15:n0} bytes => type={16}.",
+						   maxMemoryUsage,
+						   imagesPerPosition, channelCount, GetAssumedMark(channelCountKnown), zCount, GetAssumedMark(zCountKnown),
+						   sizePerImage, GetAssumedMark(sizePerImageKnown),
+						   rows, GetAssumedMark(rowsKnown), columns, GetAssumedMark(columnsKnown),
+						   memoryFootprint, this.MaxMemoryConsumptionFactor,
+						   typeZeroLimit, typeOneLimit, chosenType);
 
 			return chosenType;
+		}
+
+		/// <summary>
+		/// Returns the log text that follows a value of the estimate: a mark if the value is only a fallback.
+		/// </summary>
+		private static string GetAssumedMark(bool known)
+		{
+			return known ? string.Empty : " (assumed)";
 		}
 
 		private void DetermineRowsColumns(out int rows, out int columns)
